The test for the integer setting's upper limit tries only one value, far above that limit. It would still pass if the provider ignored the user's number and always reported the maximum. Please also cover values at and just around the limit, so that the tests show both that too large a value is capped and that an allowed value reaches the settings unchanged.

The present test configures `JOpt.Algorithm.Operator.SA.numReselects` as "500", passes it to a `DefaultPropertyProvider` through `invokeUserProperties`, and expects `getJoptNumSAOperatorReselects` to give 100. That is a fair check of the cap, but the expected number is the maximum itself. A provider that never read the user's value and always answered 100 would satisfy it just as well, and so would one that replaced every configured number with the maximum. Nothing in the test shows that an allowed value survives.

Two sides need pinning. Above the maximum, I keep "500" and add "101", the smallest whole number that has to be capped; both must give 100. Up to the maximum, "100" must stay 100 and "99" must stay 99. The "99" case does most of the work: under the present lines it is never tried, while with the new case an answer of 100 fails. The "101" case catches a limit that only takes effect some distance above 100, and the "100" case documents that the limit itself is an allowed value.

I prefer two theories to a single one holding all four pairs. The existing name says that a setting above its maximum is set to the maximum, and that stays true of its cases, so the name can stay. The kept values are a different promise and deserve a name of their own, so a failure says at once whether capping or passing through is broken. The cost is that both need the same setup, so I move it into a small private helper that takes the configured text and hands back the provider. It returns the provider rather than the number, so each assertion still reads the setting through the same getter call as today.

I leave the lower end alone. These lines state a maximum of 100 but say nothing about a minimum, and I would have to guess both its value and what happens below it. For the same reason I stay with 99 for the allowed value: it sits directly under the known limit, whereas a small number might run into a lower bound, which still has to be checked. Text that is not a number is a separate question too, since nothing here says how the provider should treat it.

Each case builds its own `DefaultPropertyProvider` and its own `Properties`, so no configured value carries over through those objects. The comment at the top of the file says only that an integer setting must be clamped, which would undersell the wider coverage, so I reword it to say that the value is clamped above its maximum and kept up to it. The provider itself needs no change; if the "99" case did fail, that would point to a real fault in how user settings are applied.

@@ -1,10 +1,10 @@
 /*
  * Covers several framework pieces with demo data. An export target hands its entity to a consumer,
  * and a bound event subject completes together with the result. Two KML exports in a row must
- * match, a reassigned node must take its cheapest slot, an integer setting must be clamped, and
- * the condition arranger must leave a locked route alone. OneRouteEntity builds an unassessed
- * single route on the first working hours of the first demo resource, so tests that need costs
- * assess it themselves.
+ * match, a reassigned node must take its cheapest slot, an integer setting must be clamped above
+ * its maximum and kept up to it, and the condition arranger must leave a locked route alone.
+ * OneRouteEntity builds an unassessed single route on the first working hours of the first demo
+ * resource, so tests that need costs assess it themselves.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.config.convert;
@@ -128,16 +128,35 @@
             Assert.Equal("Essen", Id(elements.get(2)));
         }
 
-        [Fact]
-        public void AnIntSettingAboveItsMaximumIsSetToTheMaximum()
+        // A provider of its own, to which a user has passed the given numReselects value.
+        private static DefaultPropertyProvider ProviderWithReselects(string configured)
         {
             var provider = new DefaultPropertyProvider();
             var properties = new Properties();
-            // 500 lies above this setting's maximum, so the provider is expected to clamp it to
-            // 100.
-            properties.setProperty("JOpt.Algorithm.Operator.SA.numReselects", "500");
+            properties.setProperty("JOpt.Algorithm.Operator.SA.numReselects", configured);
             provider.invokeUserProperties(properties);
+            return provider;
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("500")]
+        public void AnIntSettingAboveItsMaximumIsSetToTheMaximum(string configured)
+        {
+            // Both values lie above this setting's maximum, so the provider is expected to clamp
+            // them to 100.
+            var provider = ProviderWithReselects(configured);
             Assert.Equal(100, provider.getPropertyProviderHelper().getJoptNumSAOperatorReselects());
+        }
+
+        [Theory]
+        [InlineData("99", 99)]
+        [InlineData("100", 100)]
+        public void AnIntSettingUpToItsMaximumIsKept(string configured, int expected)
+        {
+            // 99 tells a kept value apart from one that is always replaced by the maximum.
+            var provider = ProviderWithReselects(configured);
+            Assert.Equal(expected, provider.getPropertyProviderHelper().getJoptNumSAOperatorReselects());
         }
 
         [Fact]
